The paged lookup of academic programs with recognition returns one page plus the overall total, but the page forgets where it sits in the result. A caller that wants the following page has to keep the criteria and work out the next offset on its own. We want a page fetched by criteria to know its own starting position, to say whether more results follow, and to fetch the next page with the same criteria. Lists from the unpaged lookups should report plainly that they are not paged. Existing calls must keep working unchanged.

Today the paged overload of GetProgramaAcademicoReconocimientoList checks the criteria, wraps it with the start offset in a PagingCriteria and returns whatever DataPortal.Fetch produces. The only paging information on the result is TotalResultSetCount. Once the call returns, the start offset and the criteria exist only in the caller's locals. The list cannot say which slice of the total it holds, and it cannot continue. The class documentation calls the list paged, but all a consumer can do with that is compare Count against the total. The web search control calls this class, and it probably has to carry the criteria and offset itself to get a second page.

I want the page to remember two things: the offset it was fetched from and the criteria that produced it. The paged factory is the one place that knows both, so it keeps the fetched list in a local, sets Start and a private _pagingCriteria field, and then returns it. I give Start a private setter so it stays read-only from outside. The existing TotalResultSetCount keeps its public setter because the data layer probably fills it. The criteria goes into a private field because nobody outside needs to reach it through the list.

On top of that state I add three members. IsPaged is true only when a paging criteria was stored. HasMorePages is true when the list is paged, the current page is non-empty, and Start + Count is less than TotalResultSetCount. GetNextPage calls the existing paged factory again with the stored criteria and Start + Count. Routing the call through the factory matters: the null check, the IsValid check and the PagingCriteria wrapping stay in one place, and the new page records its own Start and criteria in turn. When HasMorePages is false, GetNextPage throws InvalidOperationException. It does not return an empty list, so a navigation bug fails loudly and does not look like a real empty result.

I also considered a previous-page operation and a page count. Both need a fixed page size, and this class never sees one. The page size is decided behind PagingCriteria, probably in the DAO. Using Count as the page size would be wrong on the last page, which is usually short. Moving forward only needs the current offset plus the number of items actually returned, so I support only that.

Take a filter that matches 45 rows, and suppose the data layer returns 20 rows per page. Today, calling with start 0 gives 20 items with TotalResultSetCount 45, and nothing more. With the new lines, the same call gives Start 0, IsPaged true and HasMorePages true, since 0 + 20 < 45. GetNextPage fetches with start 20 and returns Start 20 and 20 items. That page also has HasMorePages true, since 40 < 45. The next call fetches start 40 and gets 5 items, and 40 + 5 < 45 is false, so HasMorePages is false and a further GetNextPage throws.

There are some edge cases. A page that comes back empty while Start is still below the total would make Start + Count equal Start, and GetNextPage would fetch the same offset forever. The Count > 0 condition in HasMorePages stops that. The id-or-code overload and Get(int) leave _pagingCriteria null and Start at 0, so IsPaged and HasMorePages are false and GetNextPage throws. I update the comment on the id-or-code overload to say so, and I add a sentence to the class summary about navigation. The list keeps a reference to the caller's criteria object, not a copy. If the caller changes the criteria after fetching, the next page follows the changed filter. I accept that because I don't know whether the criteria type offers a clone, and sharing the reference matches how callers use it today.

The class is [Serializable], and the web control probably holds these lists across requests. The new field is a ProgramaAcademicoReconocimientoCriteria, which is probably a serializable CSLA object, since it already travels through the data portal inside PagingCriteria. That still has to be checked if the list is ever stored in view state. Start and the criteria are set on the client side after the fetch returns, so nothing new has to cross the data portal. The fetch protocol and the DAO's criteria handling are untouched.

Existing callers compile and behave exactly as before: the factory signatures, the exceptions they throw and the fetched contents are the same. The only observable differences are the new read-only members on the returned list.

A test should pin down several things. It should check Start and HasMorePages across a three-page walk like the 45-row example, including the short last page. It should check that GetNextPage throws InvalidOperationException on the last page and on lists from Get(int) and the id-or-code overload. It should check that IsPaged is false for those two. It should check that an empty page with a non-zero total reports no more pages rather than looping.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ProgramaAcademicoReconocimientoList (dynamic root list read only).<br/>
     /// Lista de <see cref="ProgramaAcademicoReconocimientoInfo"/>. Debe existir un <see cref="ProgramaAcademicoReconocimientoCriteria"/> cargado para llenar esta clase<p/>
-    /// La lista es paginada y tiene una propiedad que permite obtener el valor total.
+    /// La lista es paginada y tiene una propiedad que permite obtener el valor total.<br/>
+    /// Una pagina obtenida por criterio recuerda su posicion y permite pedir la pagina siguiente.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=ProgramaAcademicoReconocimientoList;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -32,7 +33,12 @@
 
             // PagingCriteria wraps the filter together with the start offset, and
             // TotalResultSetCount then carries the full count across all pages.
-            return DataPortal.Fetch<ProgramaAcademicoReconocimientoList>(new PagingCriteria(criteria, start));
+            ProgramaAcademicoReconocimientoList list = DataPortal.Fetch<ProgramaAcademicoReconocimientoList>(new PagingCriteria(criteria, start));
+            // The list remembers where it starts and which criteria produced it, so the
+            // caller can move on to the next page without rebuilding the criteria.
+            list.Start = start;
+            list._pagingCriteria = criteria;
+            return list;
         }
 
         /// <summary>
@@ -48,7 +54,8 @@
             if (!criteria.IsValid)
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
 
-            // The criteria goes to the fetch unwrapped, so this overload is not paged.
+            // The criteria goes to the fetch unwrapped, so this overload is not paged; the
+            // resulting list reports IsPaged as false and has no next page.
             return DataPortal.Fetch<ProgramaAcademicoReconocimientoList>(criteria);
         }
 
@@ -63,6 +70,11 @@
             return DataPortal.Fetch<ProgramaAcademicoReconocimientoList>(new SingleCriteria<ProgramaAcademicoReconocimientoList, int>(programaAcademicoId));
         }
 
+        /// <summary>
+        /// Criterio con el que se obtuvo esta pagina; nulo si la lista no es paginada.
+        /// </summary>
+        private ProgramaAcademicoReconocimientoCriteria _pagingCriteria;
+
         private ProgramaAcademicoReconocimientoList()
         { /* Require use of factory methods */ }
 
@@ -72,6 +84,42 @@
         /// Gets Total Result set
         /// </summary>
         public int TotalResultSetCount { get; set; }
+
+        /// <summary>
+        /// Posicion del primer elemento de esta pagina dentro del resultado total.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// Indica si la lista se obtuvo por criterio paginado.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _pagingCriteria != null; }
+        }
+
+        /// <summary>
+        /// Indica si quedan elementos despues de esta pagina.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return IsPaged && Count > 0 && Start + Count < TotalResultSetCount; }
+        }
+        #endregion
+
+        #region Navegacion
+
+        /// <summary>
+        /// Obtiene la pagina siguiente usando el mismo criterio con el que se obtuvo esta.
+        /// </summary>
+        /// <returns>La pagina siguiente de programas academicos con reconocimiento.</returns>
+        public ProgramaAcademicoReconocimientoList GetNextPage()
+        {
+            if (!HasMorePages)
+                throw new InvalidOperationException("La lista no tiene una pagina siguiente.");
+
+            return GetProgramaAcademicoReconocimientoList(_pagingCriteria, Start + Count);
+        }
         #endregion
 
     }
